The unsigned-integer parameter casters only accept a value that is boxed exactly as a long. A parameter that arrives as an int, a ulong, a decimal or a whole-valued double fails with InvalidCastException instead of being converted, and a string or other non-number does too, rather than producing the JSON-RPC invalid-params error. UInt64 parameters above the signed 64-bit range can never be passed at all. The uint, ulong and byte casters should accept any whole number, keep today's range checks and messages, and report a wrong type or a fractional value as error -32602.

The three casters at the end of the file, ParameterCasterUInt32, ParameterCasterUInt64 and ParameterCasterByte, all do the same thing first: reject null with INVALID_PARAMS, then unbox with `(long)src`. Unboxing in C# is strict. It succeeds only when the box holds a long and nothing else. A boxed int holding 5 is a perfectly good value for a uint parameter, but `(long)src` on it throws InvalidCastException. The existing comment in the UInt32 caster already admits this: anything other than a boxed long, such as int or double, throws InvalidCastException instead of the -32602 error.

That is a defect in the casters' own job. Their purpose is to take a JSON-decoded number and either produce the target unsigned type or reject it with the JSON-RPC invalid-params code. Today a whole class of legitimate inputs gets neither outcome. Whether the decoder hands over long, int or double probably depends on the deserializer and on the magnitude of the literal, so the casters should not rely on one particular box type. An InvalidCastException is also the wrong signal for a bad argument. It is not a CrpcJsonException, so whatever turns CrpcJsonException into a protocol error response probably reports it as an internal failure rather than as invalid params.

The UInt64 caster has a second problem. Because it always goes through long, it can never produce a value above Int64.MaxValue, which is half of ulong's range. A boxed ulong of 18446744073709551615 throws InvalidCastException today. So would a decimal or double carrying a large value.

I want a single numeric reading shared by all three casters, so their checks stay identical. The obvious target type is decimal. Every value of every integral CLR type, including the full ulong range and negative longs, converts to decimal exactly. Comparisons against UInt32.MaxValue, UInt64.MaxValue and Byte.MaxValue work through implicit conversions, and explicit casts back to uint, ulong and byte are well defined once the range is checked. An alternative is to widen each caster's unbox with Convert.ToInt64. That would still lose the upper half of ulong, and Convert.ToInt64 rounds doubles instead of rejecting fractions, so 2.5 would quietly become 2. Convert also parses strings, which would make "7" acceptable, and that goes well beyond what the casters are for. I do not want that behaviour.

The shared helper is a small internal static class placed inside the CrpcCastParameters region. It tests the box against each integral type in turn (long, int, short, sbyte, ulong, uint, ushort, byte) and also against decimal, and assigns the result to a decimal. For double and float it reads the value through Convert.ToDouble. It rejects anything where Math.Floor(v) != v, which also catches NaN because NaN never equals itself. It then rejects magnitudes beyond a limit of 7.9e28, below decimal's maximum, with the existing "out of range" text. That covers both infinities, because Floor of infinity equals infinity and passes the first test, and it prevents an OverflowException from the double-to-decimal conversion. Any other type, including string and bool, gets INVALID_PARAMS with a new message saying the value is not an integer. A final Decimal.Truncate comparison rejects decimals with a fractional part in the same way.

Checking the fraction on the double itself, rather than after converting to decimal, matters. The double-to-decimal conversion keeps only about fifteen significant digits, so a value like 2.0000000000000004 would round to 2 and look whole. Testing with Math.Floor first keeps that a rejection. Very large whole doubles, above 2^53, are imprecise to begin with. After conversion they stay whole and are range-checked like anything else. That is the best a double can offer, and I accept it.

The null check stays in each caster exactly as it is, with its message "The value for parameter {0} is null". The helper only sees non-null values, so the null path does not change. The range checks keep their current comparisons and their current text, "The parameter value for {0} is out of range". In the UInt64 caster the check gains an upper bound against UInt64.MaxValue, which the long-based version never needed because long could not exceed it. Each caster then casts the decimal to its target type.

Some concrete values for a uint parameter. A boxed long of 4294967295 today gives uint.MaxValue. With the helper it becomes decimal 4294967295, which passes `d > UInt32.MaxValue` as false and casts to the same uint.MaxValue. A boxed long of 4294967296 fails the range check with -32602 both before and after, and -1 does as well. A boxed int of 5 today throws InvalidCastException; afterwards it yields 5u. For a byte parameter, a boxed double 3.0 today throws InvalidCastException and afterwards gives byte 3. A boxed double 2.5 now gets -32602 with the not-an-integer message. A boxed string "7" moves from InvalidCastException to -32602.

For a ulong parameter, a boxed ulong of 18446744073709551615 now produces ulong.MaxValue instead of an InvalidCastException. A boxed long of -1 still fails with the out-of-range message. A boxed double of 1e20 is whole, within the decimal limit, and above UInt64.MaxValue (about 1.8e19), so it reports out of range rather than overflowing.

Callers notice this change in three ways. Inputs that used to throw InvalidCastException now either convert successfully, when they are whole numbers in range, or raise CrpcJsonException with INVALID_PARAMS. There is one new message text for non-integral or non-numeric values. The UInt64 caster's accepted range grows to the full ulong range. Every boxed long that works today gives the same value, and every boxed long that fails today fails with the same code and message. The constructors and class names that the parameter caster factory uses are untouched, and nothing in CrpcDescriptor's reflection logic changes.

Several comments become false and need mending. The file header says the casters expect integer values as boxed long. The UInt32 caster's comment describes the strict unbox and the InvalidCastException. The UInt64 caster refers to the same unbox requirement. All of them should describe the new accepted inputs instead. The worked examples in the UInt32 and Byte comments stay accurate and remain.

One ordering detail in the helper: ulong has to be tested explicitly, since a boxed ulong is not a long. The is-tests are exact type matches on the box, so their order does not matter for correctness, only for how quickly the common long case is found. Long goes first for that reason.

A test should pin down several things. Boxed long inputs behave exactly as before at the boundaries: 0, 4294967295 and 4294967296 for uint, and 255 and 256 for byte. Boxed int, short and byte inputs convert. A boxed ulong of ulong.MaxValue converts for the UInt64 caster and is out of range for the UInt32 caster. Doubles 3.0 and 2.5 split into success and not-an-integer respectively, and Double.NaN and Double.PositiveInfinity raise -32602 rather than any other exception. A decimal with a fraction such as 1.5m is rejected. A string raises CrpcJsonException with INVALID_PARAMS, not InvalidCastException.

@@ -3,9 +3,9 @@
  * events and properties carrying CrpcMemberAttribute, plus a per-method collection of parameter
  * casters. The constructor does all the work, so the maps are complete as soon as it returns and
  * the accessors only hand them out. Exposed names come from the attribute's Name, or from the
- * member's own name when that is empty. The casters at the end of the file turn integer values,
- * which they expect as boxed long, into uint, ulong or byte, raising JSON-RPC error -32602
- * (invalid params) for null or out-of-range input.
+ * member's own name when that is empty. The casters at the end of the file turn whole numbers,
+ * boxed as any integral type, decimal, double or float, into uint, ulong or byte, raising JSON-RPC
+ * error -32602 (invalid params) for null, non-numeric, fractional or out-of-range input.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,58 @@
 
     #region CrpcCastParameters
 
+    /// <summary>
+    /// Reads a whole number out of a boxed numeric parameter value for the range checks of the casters below.
+    /// </summary>
+    internal static class ParameterCastNumber
+    {
+        // Largest magnitude a double may have and still convert to decimal without overflow
+        private const double DecimalLimit = 7.9e28;
+
+        /// <summary>
+        /// Return the integral value of src as a decimal, which holds every Int64 and UInt64 value exactly.
+        /// Raises INVALID_PARAMS when src is not a number, carries a fractional part or is too large.
+        /// </summary>
+        /// <param name="src">non-null boxed value</param>
+        /// <param name="parameterName">name used in the error text</param>
+        /// <returns></returns>
+        public static decimal ToWholeNumber(object src, string parameterName)
+        {
+            decimal d;
+
+            if (src is long) d = (long)src;
+            else if (src is int) d = (int)src;
+            else if (src is short) d = (short)src;
+            else if (src is sbyte) d = (sbyte)src;
+            else if (src is ulong) d = (ulong)src;
+            else if (src is uint) d = (uint)src;
+            else if (src is ushort) d = (ushort)src;
+            else if (src is byte) d = (byte)src;
+            else if (src is decimal) d = (decimal)src;
+            else if (src is double || src is float)
+            {
+                var v = Convert.ToDouble(src);
+
+                // Checked on the double itself, before decimal rounding can hide a fraction; NaN fails here too
+                if (Math.Floor(v) != v)
+                    throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is not an integer", parameterName), null);
+
+                // Also catches both infinities
+                if (v < -DecimalLimit || v > DecimalLimit)
+                    throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter value for {0} is out of range", parameterName), null);
+
+                d = (decimal)v;
+            }
+            else
+                throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is not an integer", parameterName), null);
+
+            if (d != Decimal.Truncate(d))
+                throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is not an integer", parameterName), null);
+
+            return d;
+        }
+    }
+
     internal class ParameterCasterUInt32 : ParameterCasterBase
     {
         public ParameterCasterUInt32(string name, int ix) : base(name, ix) { }
@@ -207,16 +259,16 @@
             if (src == null)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName), null);
 
-            // The unbox requires src to be a boxed long exactly; any other boxed type, such as int
-            // or double, throws InvalidCastException instead of the -32602 error.
-            var l = (long)src;
-            
+            // Any boxed integral type, decimal or whole-valued double/float is accepted; other types
+            // and fractional values raise -32602 rather than InvalidCastException.
+            var d = ParameterCastNumber.ToWholeNumber(src, ParameterName);
+
             // Example: 4294967295 passes and becomes uint.MaxValue, while 4294967296 or -1 fails
             // with -32602.
-            if(l<0 || l>UInt32.MaxValue)
+            if (d < 0 || d > UInt32.MaxValue)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter value for {0} is out of range", ParameterName), null);
 
-            return (uint)l;
+            return (uint)d;
         }
     }
 
@@ -229,13 +281,13 @@
             if (src == null)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName), null);
 
-            // Same unbox requirement as the UInt32 caster: src must be a boxed long.
-            var l = (long)src;
-
-            if (l < 0)
+            // Same accepted inputs as the UInt32 caster; a boxed ulong may use the full UInt64 range.
+            var d = ParameterCastNumber.ToWholeNumber(src, ParameterName);
+
+            if (d < 0 || d > UInt64.MaxValue)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter value for {0} is out of range", ParameterName), null);
 
-            return (ulong)l;
+            return (ulong)d;
         }
     }
 
@@ -249,13 +301,13 @@
             if (src == null)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The value for parameter {0} is null", ParameterName), null);
 
-            var l = (long)src;
+            var d = ParameterCastNumber.ToWholeNumber(src, ParameterName);
 
             // Example: 255 becomes byte 255, while 256 or -1 fails with -32602.
-            if (l < 0 || l > Byte.MaxValue)
+            if (d < 0 || d > Byte.MaxValue)
                 throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter value for {0} is out of range", ParameterName), null);
 
-            return (Byte)l;
+            return (Byte)d;
         }
     }
     #endregion CrpcCastParameters
